The join popup has a subtitle line under "Join team!" that always renders empty. Before deciding to join, users cannot tell how many places are still open in the match. Once the match loads, the subtitle should show the number of free slots across both teams.

Right now `subTitle` starts as an empty string and nothing ever assigns it, so the h3 in the header stays blank. The information that would be useful there already exists in the page. `GetTeam` pads each team up to the configured maximum with placeholder players, and each placeholder has `Team` and `Invite_status` both null. `RenderPlayer` draws exactly those as empty grey shirts. So the number of free places is the number of placeholders across team 1 and team 2.

I want the count to come from `GetTeam` rather than from a separate formula such as `MaxPlayers * 2` minus the number of players. The shirts and the number then always agree. A player whose invite has some other status does not occupy a slot in the grid. A player at a duplicate or out-of-range position does not fill a slot either, and a plain subtraction would get both of these wrong. A small helper method counts the placeholders in both team lists with the same null/null test that `RenderPlayer` uses. `OnInitializedAsync` sets `subTitle` right after `MaxPlayers` is known and before `StateHasChanged`, so the first render after loading already shows it.

`GetTeam` dereferences `CurrentMatch.Players`, and the match may arrive without a player list. `RenderBody` already guards against that case, so the assignment is guarded the same way. Without players the subtitle stays empty, as it is today. On an error response nothing changes: `CurrentMatch` stays null and so does the empty subtitle. The label goes through `Translate` like every other visible text on the page. A test should pin down that the count equals the number of empty grey shirts, including a match with a player in a status other than confirmed or owner.

Here is an example with a maximum of 5. Team 1 has a confirmed player at position 3 and an owner at position 1, and team 2 is empty. Today the subtitle is blank. With the change, team 1 contributes 3 placeholders (positions 2, 4 and 5) and team 2 contributes 5, so the subtitle reads "Posti liberi: 8", translated. If both teams are full, it reads 0.

@@ -76,6 +76,12 @@
                     // The slot count comes from the centre and field configuration, not from how
                     // many players the match has.
                     MaxPlayers = ConfigService.GetMaxTeamPlayersNumber(CurrentMatch.Id_centro, CurrentMatch.Id_campo);
+                    // Shows how many places are still open so the user can decide before joining.
+                    // Without a player list GetTeam cannot run, so the subtitle stays empty.
+                    if (CurrentMatch.Players != null)
+                    {
+                        subTitle = Translate("Posti liberi") + ": " + CountFreeSlots();
+                    }
                     // Re-renders at once so the loaded match appears without waiting for another
                     // render.
                     StateHasChanged();
@@ -146,6 +152,16 @@
             // stay in confirmed-then-owner order and both take a cell.
             tm = tm.OrderBy(x => x.Position).ToList();
             return tm;
+        }
+
+        /// <summary>
+        /// Counts the placeholders GetTeam adds for both teams, which are the cells RenderPlayer
+        /// draws as empty shirts. Needs CurrentMatch and its player list to be set.
+        /// </summary>
+        protected int CountFreeSlots()
+        {
+            return GetTeam(1).Count(x => x.Team == null && x.Invite_status == null)
+                + GetTeam(2).Count(x => x.Team == null && x.Invite_status == null);
         }
 
         /// <summary>
